When a connection fails, the dialog asking how to proceed always preselects retry if it is offered, and cancel otherwise. A caller that already knows retrying is pointless cannot steer the user towards a better choice such as picking another device. Let the message's parameters also carry one suggested option to preselect. Suggestions that are not on offer must be ignored, and messages without one must behave as they do today.

The connection-failed handler walks the message's Parameters and gathers every IEnumerable<ConnectionFailed_ProceedingOptions> into aConnectionFailedOptions. Anything else in the array is skipped by the continue. The preselected entry is then decided by a fixed rule: aDefaultOption starts as CANCEL and becomes RETRY as soon as RETRY is among the options. The caller controls which choices appear but has no say in which one is highlighted, short of leaving RETRY out altogether, and that takes a legitimate choice away from the user.

The parameter array is the natural carrier for a suggestion. The code already tells parameters apart by their type, and its own comment says the array may hold more than it comprehends. A single ConnectionFailed_ProceedingOptions value is clearly distinct from a collection of them, so no new member on the args class is needed and ShowMessage keeps its signature for the call in EventsAndMessages. I considered treating the first entry of the list as the default, but that would silently change the preselection for every caller whose list offers RETRY but does not start with it, so I rejected it.

Take Parameters holding a list of RETRY, PICK and CANCEL followed by a lone PICK. Today the lone PICK is skipped and aDefaultOption ends up as RETRY; with the new lines aPreferredOption is PICK, the list contains it, and PICK is preselected. Now take a list of RETRY and CANCEL followed by a lone PICK. The suggestion is not on offer, so the result is RETRY both before and after. The lone value never gets added to the list, because a hint about highlighting should not widen what the user may choose.

Some edges need a decision. If several lone options arrive, the first one counts and the rest are ignored, so the outcome is predictable. The suggestion is only checked after the fallback that adds PICK and CANCEL to an empty list, so a message carrying nothing but a lone PICK shows those two choices with PICK preselected, where today it would be CANCEL. That is also the one compatibility point: a caller that already passes a lone option, which has no effect at present, will see it take effect. I think that is probably what such a caller would mean, but it is worth checking the places that build these messages.

A test should pin the preselected option for four cases: no suggestion with RETRY offered, no suggestion without RETRY, a suggestion that is offered, and one that is not. It should also confirm that the order and number of offered choices do not depend on the suggestion, and that two suggestions resolve to the first. Since the handler opens a modal dialog, these checks probably have to be made by hand or through UI automation. The comment describing the CANCEL and RETRY rule has to mention the suggestion too, otherwise it becomes wrong.

@@ -202,6 +202,9 @@
     {
       List<ConnectionFailed_ProceedingOptions> aConnectionFailedOptions = new List<ConnectionFailed_ProceedingOptions>();
 
+      // The option the caller suggests for preselection; null when there is no suggestion.
+      ConnectionFailed_ProceedingOptions? aPreferredOption = null;
+
       // get the message argument objects to process; the parameter array
       // may have a larger number of parameters than we comprehend
       if( ( ( ( MessageWithDataParent )theArgs ).Parameters != null ) &&
@@ -210,16 +213,31 @@
         // Options from every matching enumerable are appended in order, and duplicates are kept.
         for( int i = 0; ( i < ( ( MessageWithDataParent )theArgs ).Parameters.Length ); i++ )
         {
-          if( !( ( ( MessageWithDataParent )theArgs ).Parameters[i] is IEnumerable<ConnectionFailed_ProceedingOptions> ) )
-          {
+          object aParameter = ( ( MessageWithDataParent )theArgs ).Parameters[i];
+
+          // A single option outside of any list is the caller's suggestion for preselection. It
+          // does not extend the offered options, and only the first one is taken.
+          if( aParameter is ConnectionFailed_ProceedingOptions )
+          {
+            if( !aPreferredOption.HasValue )
+            {
+              aPreferredOption = ( ConnectionFailed_ProceedingOptions )aParameter;
+            }
+
             continue;
           }
+
+          if( !( aParameter is IEnumerable<ConnectionFailed_ProceedingOptions> ) )
+          {
+            continue;
+          }
           // if it's a list of connection failed options, collect it all in a list
-          aConnectionFailedOptions.AddRange( ( ( MessageWithDataParent )theArgs ).Parameters[i] as IEnumerable<ConnectionFailed_ProceedingOptions> );
-        }
-      }
-
-      // CANCEL is preselected unless RETRY is among the options.
+          aConnectionFailedOptions.AddRange( aParameter as IEnumerable<ConnectionFailed_ProceedingOptions> );
+        }
+      }
+
+      // CANCEL is preselected unless the caller suggests another offered option or RETRY is among
+      // the options.
       ConnectionFailed_ProceedingOptions aDefaultOption = ConnectionFailed_ProceedingOptions.CANCEL;
 
       // assure that there's at least a PICK and a CANCEL
@@ -231,7 +249,12 @@
         aConnectionFailedOptions.Add( ConnectionFailed_ProceedingOptions.CANCEL );
       }
 
-      if( aConnectionFailedOptions.Contains( ConnectionFailed_ProceedingOptions.RETRY ) )
+      // A suggestion only counts when the user can actually pick it.
+      if( aPreferredOption.HasValue && aConnectionFailedOptions.Contains( aPreferredOption.Value ) )
+      {
+        aDefaultOption = aPreferredOption.Value;
+      }
+      else if( aConnectionFailedOptions.Contains( ConnectionFailed_ProceedingOptions.RETRY ) )
       {
         aDefaultOption = ConnectionFailed_ProceedingOptions.RETRY;
       }
